The wide-string character-set searches brb and brc only accept a zero-terminated needle. They always measure it by scanning to the first zero char. So a caller cannot search with part of a longer buffer, or with a set that contains a zero char, without copying it into a terminated string first. Both searches should also accept an explicit needle length. Existing three-argument calls must keep their results.

Today brb and brc both start by walking _Tmp from _Ptr until it reaches a zero char. The do-while runs only when the first char is nonzero. The distance _Tmp minus _Ptr becomes the needle length. brb then passes bef's buffer, the current _Mysize, _Off, _Ptr and that length to bsz, and brc passes the same values to bta. The routines underneath already take a length. The only thing that ties callers to terminated needles is this scan. So the limit comes from the wrappers, not from the search itself.

I want a second overload of each, brb and brc, taking a trailing uint _Count. It hands _Count straight to bsz or bta with the same buffer, size and offset. The existing three-argument versions keep their scan and then delegate to the counted overload with (uint)(_Tmp - _Ptr), so only one line calls bsz and one calls bta. I prefer this to a length-or-sentinel parameter on the existing methods. A sentinel would change the signature other code compiles against. It would also create a magic value that could clash with real lengths. Reusing buh is no option either, because it measures sbyte strings, not chars.

The three-argument calls in the tests, such as brb(&s, set, 0) and brc(&s, set, uint.MaxValue), still bind to the three-argument overloads, since overload resolution picks by argument count. They compute the same length as before, so they return exactly what they return now: 5, 7, 12 and 7 for those cases, and uint.MaxValue for the no-match and empty cases. The counted overloads do not dereference _Ptr themselves. A zero count is therefore handed on unchanged, and what happens then is up to bsz and bta. Those are probably fine with an empty set, since the empty-needle test already reaches them with length 0 through the scanning path.

Here is an example. Take a needle buffer holding 'a', '\0', 'b'. Today brb sees length 1 and searches only for 'a'. brb with _Count 3 passes 3, so 'b' and the zero char are part of the set too. For a plain "ab", the three-argument call scans to length 2 and the counted call with _Count 2 passes the same 2, so both give the same position. A slice works the same way: with _Count 2, only the first two chars of a longer unterminated buffer are used.

The doc comments need to follow the new structure. brb's summary currently says it is the one that calls bsz, and brc's says the length goes to bta. After the change the scanning versions hand off to the counted overloads. Each counted overload gets its own summary saying what reaches bsz or bta. A test should check two things. A counted call with the scanned length must match the three-argument result for the existing sets. A set with an embedded zero char must find the char that follows it.

@@ -95,8 +95,7 @@
     /// <summary>
     /// Measures the zero-terminated string at _Ptr by walking _Tmp to its terminator. The do-while
     /// runs only when the first char is nonzero, so an empty string has length 0. For "ab", _Tmp
-    /// ends two chars past _Ptr, giving length 2. bsz then gets bef's buffer, the current size,
-    /// _Off, _Ptr and that length.
+    /// ends two chars past _Ptr, giving length 2. That length then goes to the counted brb overload.
     /// </summary>
     internal static unsafe uint brb(std.dx* self, char* _Ptr, uint _Off)
     {
@@ -110,13 +109,22 @@
             while(*_Tmp != 0);
         }
         
+        return brb(self, _Ptr, _Off, (uint)(_Tmp - _Ptr));
+    }
+
+    /// <summary>
+    /// Takes the needle length as _Count instead of scanning for a terminator, so _Ptr may hold
+    /// zero chars or be part of a longer buffer. bsz gets bef's buffer, the current size, _Off,
+    /// _Ptr and _Count.
+    /// </summary>
+    internal static unsafe uint brb(std.dx* self, char* _Ptr, uint _Off, uint _Count)
+    {
         uint _Old_size = self->_Mysize;
-        return bsz(bef((std.gx*)self), _Old_size, _Off, _Ptr, (uint)(_Tmp - _Ptr));
-    }
-
-    /// <summary>
-    /// Uses the same terminator scan as brb, but the buffer, current size, _Off, _Ptr and length go
-    /// to bta.
+        return bsz(bef((std.gx*)self), _Old_size, _Off, _Ptr, _Count);
+    }
+
+    /// <summary>
+    /// Uses the same terminator scan as brb and hands the length to the counted brc overload.
     /// </summary>
     internal static unsafe uint brc(std.dx* self, char* _Ptr, uint _Off)
     {
@@ -130,8 +138,17 @@
             while(*_Tmp != 0);
         }
         
+        return brc(self, _Ptr, _Off, (uint)(_Tmp - _Ptr));
+    }
+
+    /// <summary>
+    /// Counted form of brc: the buffer, current size, _Off, _Ptr and _Count go to bta without any
+    /// terminator scan.
+    /// </summary>
+    internal static unsafe uint brc(std.dx* self, char* _Ptr, uint _Off, uint _Count)
+    {
         uint _Old_size = self->_Mysize;
-        return bta(bef((std.gx*)self), _Old_size, _Off, _Ptr, (uint)(_Tmp - _Ptr));
+        return bta(bef((std.gx*)self), _Old_size, _Off, _Ptr, _Count);
     }
 
     /// <summary>
